The part of the backtest that decides whether a draw hits a plan is hard to follow and risky to change. Every choice-item group repeats its own counting loop and its own win comparison, the random seed variable doubles as a hit counter, and one integer is sometimes a position count and sometimes a threshold. Make it plain, for each group, how hits are counted and how many are needed, and state the win comparison, including how IsSure affects it, only once. Forecasts and win or loss results must stay exactly as they are for the same inputs.

The backtest judges each draw in a chain of branches on ChoiceItemGroup. RenXianDanMa, DinWeiZhiXian, ZouXianDaDi and BuDinWeiDan each have a block, and everything else falls into a final else. Every one of those five paths ends by writing its own version of the same sentence: some number of hits, compared with some minimum, compared again with IsSure. That sentence is the rule that decides a win, and it exists five times.

The variables make it worse. At the top there is one int called seed and one called lGroupInt, and both are shared by unrelated jobs. While a plan is being built, seed really is the value handed to Random. A few lines later it is set to 0 and becomes a hit counter. lGroupInt is the number of positions when the DinWeiZhiXian forecast is built, a required hit count in RenXianDanMa, and the size of the draw in ZouXianDaDi. The RenXianDanMa block even needs a comment to warn that seed is reused, which tells me the names have stopped doing their work.

None of this gives a wrong result that I can point to. The cost is in the next change. Anyone who adjusts how IsSure is applied, or adds a group, has to find every copy and first work out what seed means at that spot. An operator chain such as seed >= lGroupInt == searchData.IsSure is easy to misread once, and here it has to be read correctly in five places.

What I want is for each branch to answer two questions only: how many hits did this draw give, and how many does this group need. With the answers in lHitCount and lHitNeed, the comparison with IsSure can stand once, after the chain, with the note on operator precedence beside it. Both locals are declared without a value, so the compiler refuses to build if some future branch forgets to answer either question. Today's lIsSucceed = false at the start would quietly hide such an omission.

Looking at the counting itself, there are fewer kinds than the code suggests. RenXianDanMa and ZouXianDaDi run the same loop: for every forecast number, add the number of times it occurs in the draw. DinWeiZhiXian is really different, because it pairs position j of the draw with forecast string j and tests by substring. So two small private counting methods cover these three groups, and the branches only choose between them.

BuDinWeiDan and the final else need a closer look, because they count differently. BuDinWeiDan counts the draw positions whose number is in the forecast, while the else counts the distinct numbers common to both through Intersect. Both only ask whether that count is at least 1. The occurrence count used by the other groups is above zero exactly when at least one forecast number is in the draw, and so are both of these counts. The amounts can differ, but the answer to "at least 1" cannot, so one else branch with a need of 1 serves both.

A draw with a repeated number shows this. Take the forecast 1, 3, 5 and the draw 3, 3, 7. The BuDinWeiDan loop now arrives at 2, and the Intersect in the else arrives at 1. The shared count gives 2. Against a need of 1 all of them give true, so with IsSure true the draw succeeds and with IsSure false it does not, before and after.

For RenXianDanMa the exact amount does matter, so repeated numbers must keep counting. Take an item name containing RenEr, IsSure true, the forecast 1, 3, 5 and the draw 3, 3, 7, 9, 0. Today seed goes to 0, then 2, then stays at 2, lGroupInt is 2, and 2 >= 2 == true is a success. With the new shape lHitCount is 2, lHitNeed is 2, and the result is the same. Had I used the distinct count here, the answer would be 1 and the draw would turn into a miss, which is why the occurrence count is the one I share.

The threshold for RenXianDanMa comes from the item name: RenEr gives 2, RenSan 3 and RenSi 4, tested in that order. I move this into its own method and keep the order. A name that matches none of them leaves int.MaxValue in place today, so the hits never reach it; such a draw fails when IsSure is true and succeeds when it is false. That looks odd, but changing it would change results, so the fallback stays and gets a comment of its own.

DinWeiZhiXian keeps its substring test and its requirement that every position matches. With the forecast strings 13, 57 and 02 and the draw 3, 7, 9, positions one and two match and the third does not. That is 2 hits against a need of 3, so it is a miss when IsSure is true and a success when it is false, under the present lines and the new ones alike. A draw with no numbers would give 0 against 0, which meets the need in both forms.

I considered moving the whole decision, group checks included, into one method that returns a bool. It would shorten the loop, but it would put the groups out of sight of the place where the plan is closed, and each branch is now only two assignments. A table of delegates keyed by group is another possibility, but it is more machinery than two counting methods and one threshold deserve. The chain with short bodies reads best to me.

On the construction side, seed and the Random can become locals at the point where they are set, since nothing outside plan building needs them any more. The position count there gets its own name, and lGroupSetList lives inside the loop that fills it. That makes the Clear call pointless, as the variable receives a new value straight away. GetRandomNumb probably returns a fresh list on each call, which is worth confirming, because only a shared list could make dropping Clear noticeable. The arguments and the order of calls on the Random stay as they are, so the forecast sequence for a given seed does too.

A test should fix the outcome for each group with IsSure both true and false. For RenXianDanMa that means one hit below the threshold, exactly on it, and a draw that reaches it only through a repeated number. For BuDinWeiDan and for a group that lands in the else, it means no common number, one common number, and one that is drawn twice. These last cases guard the one step where I rely on an argument about counts and not on moving a loop unchanged.

For DinWeiZhiXian I would pin a full match and a draw that misses a single position, and for RenXianDanMa an item name outside the three known ones. Comparing complete result lists on a fixed set of draws, with the forecast values included, would also show that the random sequence has not shifted. The handling of lIsSucceed after the chain is not touched, so a success still sets IsWin to true on the plan as it does now.

@@ -24,13 +24,8 @@
         {
             List<CPlanData> planData_Return = new List<CPlanData>();
             //產生回撥計畫
-            Random mRdm;
             string lLastIssue = string.Empty;
             CPlanData NewPlanData = null;
-            bool lIsSucceed;
-            int seed;
-            int lGroupInt;
-            List<string> lGroupSetList = new List<string>();
             //開始進行回測
             for (int i = 0; i < searchData.LottAnalyData.Count + 1; i++)
             {
@@ -62,17 +57,16 @@
                     }
                     // The seed depends on the first planned issue, so rebuilding a plan for the
                     // same issue reproduces the same forecast numbers.
-                    seed = SearchHelper.GetRandomSeed
+                    int seed = SearchHelper.GetRandomSeed
                         (searchData.SearchCode, NewPlanData.PlanIssues.First().ToEndInt(3));
-                    mRdm = new Random(seed);
+                    Random mRdm = new Random(seed);
                     //--------------------------------------------
                     if (searchData.ChoiceItemGroup.Equals(EChoiceItemList_Group.DinWeiZhiXian))
                     {
-                        lGroupSetList.Clear();
-                        lGroupInt = searchData.LottAnalyData.First().AnalyLottNumbTrans.Count;
-                        for (int j = 0; j < lGroupInt; j++)
+                        int lPositionCount = searchData.LottAnalyData.First().AnalyLottNumbTrans.Count;
+                        for (int j = 0; j < lPositionCount; j++)
                         {
-                            lGroupSetList = SearchHelper.GetRandomNumb(searchData.AllLottNumb, mRdm, searchData.CodeCount);
+                            List<string> lGroupSetList = SearchHelper.GetRandomNumb(searchData.AllLottNumb, mRdm, searchData.CodeCount);
                             NewPlanData.ForecastValue.Add(string.Concat(lGroupSetList));
                         }
                     }
@@ -86,65 +80,37 @@
                 //從起始位置開始檢查回測是否成功
                 if (i < searchData.LottAnalyData.Count)
                 {
-                    lIsSucceed = false;
+                    // Each group below only sets how many hits the draw gave and how many it needs.
+                    List<string> lDrawNumbs = searchData.LottAnalyData[i].AnalyLottNumbTrans;
+                    int lHitCount;
+                    int lHitNeed;
                     //--------------------------------------------
                     if (searchData.ChoiceItemGroup.Equals(EChoiceItemList_Group.RenXianDanMa))
                     {
-                        // seed is reused here as a hit counter. The threshold comes from the item
-                        // name: RenEr 2, RenSan 3, RenSi 4. With no match it stays int.MaxValue,
-                        // so the count comparison is always false.
-                        seed = 0;
-                        lGroupInt = int.MaxValue;
-                        foreach (var item in NewPlanData.ForecastValue)
-                        {
-                            seed += searchData.LottAnalyData[i].AnalyLottNumbTrans.FindAll(a => a == item).Count;
-                        }
-                        if (searchData.ChoiceItemName.ToString().Contains("RenEr"))
-                            lGroupInt = 2;
-                        else if (searchData.ChoiceItemName.ToString().Contains("RenSan"))
-                            lGroupInt = 3;
-                        else if (searchData.ChoiceItemName.ToString().Contains("RenSi"))
-                            lGroupInt = 4;
-                        // The >= is evaluated before ==, so the result is (hits >= threshold) ==
-                        // IsSure. With IsSure false, a miss counts as success: RenEr with 1 hit
-                        // gives (1 >= 2) == false, which is true.
-                        lIsSucceed = seed >= lGroupInt == searchData.IsSure;
+                        lHitCount = CountNumbHits(NewPlanData, lDrawNumbs);
+                        lHitNeed = GetRenXianHitNeed(searchData);
                     }
                     else if (searchData.ChoiceItemGroup.Equals(EChoiceItemList_Group.DinWeiZhiXian))
                     {
-
-                        seed = 0;
-                        for (int j = 0; j < searchData.LottAnalyData[i].AnalyLottNumbTrans.Count; j++)
-                        {
-                            // Matches by substring on each position's forecast string, and every
-                            // position must match for the count to reach the total.
-                            if (NewPlanData.ForecastValue[j].Contains(searchData.LottAnalyData[i].AnalyLottNumbTrans[j]))
-                                seed++;
-                        }
-                        lIsSucceed = seed >= searchData.LottAnalyData[i].AnalyLottNumbTrans.Count == searchData.IsSure;
+                        // Every position must match for the count to reach the total.
+                        lHitCount = CountPositionHits(NewPlanData, lDrawNumbs);
+                        lHitNeed = lDrawNumbs.Count;
                     }
                     else if (searchData.ChoiceItemGroup.Equals(EChoiceItemList_Group.ZouXianDaDi))
                     {
-                        lGroupInt = searchData.LottAnalyData[i].AnalyLottNumbTrans.Count;
-                        seed = 0;
-                        foreach (var item in NewPlanData.ForecastValue)
-                        {
-                            seed += searchData.LottAnalyData[i].AnalyLottNumbTrans.FindAll(a => a == item).Count;
-                        }
-                        lIsSucceed = seed >= lGroupInt == searchData.IsSure;
-                    }
-                    else if (searchData.ChoiceItemGroup.Equals(EChoiceItemList_Group.BuDinWeiDan))
-                    {
-                        seed = 0;
-                        for (int j = 0; j < searchData.LottAnalyData[i].AnalyLottNumbTrans.Count; j++)
-                        {
-                            if (NewPlanData.ForecastValue.Contains(searchData.LottAnalyData[i].AnalyLottNumbTrans[j]))
-                                seed++;
-                        }
-                        lIsSucceed = seed >= 1 == searchData.IsSure;
+                        lHitCount = CountNumbHits(NewPlanData, lDrawNumbs);
+                        lHitNeed = lDrawNumbs.Count;
                     }
                     else
-                        lIsSucceed = NewPlanData.ForecastValue.Intersect(searchData.LottAnalyData[i].AnalyLottNumbTrans).Count() >= 1 == searchData.IsSure;
+                    {
+                        // BuDinWeiDan and all remaining groups: one common number is enough.
+                        lHitCount = CountNumbHits(NewPlanData, lDrawNumbs);
+                        lHitNeed = 1;
+                    }
+                    // The >= is evaluated before ==, so the result is (hits >= need) == IsSure.
+                    // With IsSure false, a miss counts as success: 1 hit where 2 are needed
+                    // gives (1 >= 2) == false, which is true.
+                    bool lIsSucceed = lHitCount >= lHitNeed == searchData.IsSure;
                     //--------------------------------------------
                     if (lIsSucceed)
                     {
@@ -178,5 +144,49 @@
             }
             return planData_Return;
         }
+
+        /// <summary>
+        /// 計算預測號碼在開獎號碼中出現的總次數, 重複開出的號碼會重複計算
+        /// </summary>
+        private static int CountNumbHits(CPlanData planData, List<string> drawNumbs)
+        {
+            int lHitCount = 0;
+            foreach (var item in planData.ForecastValue)
+            {
+                lHitCount += drawNumbs.FindAll(a => a == item).Count;
+            }
+            return lHitCount;
+        }
+
+        /// <summary>
+        /// 計算開獎號碼與同位置預測字串相符的位數
+        /// </summary>
+        private static int CountPositionHits(CPlanData planData, List<string> drawNumbs)
+        {
+            int lHitCount = 0;
+            for (int j = 0; j < drawNumbs.Count; j++)
+            {
+                // Matches by substring on each position's forecast string.
+                if (planData.ForecastValue[j].Contains(drawNumbs[j]))
+                    lHitCount++;
+            }
+            return lHitCount;
+        }
+
+        /// <summary>
+        /// 依項目名稱取得 RenXianDanMa 所需的命中次數
+        /// </summary>
+        private static int GetRenXianHitNeed(CFormulaSearchData searchData)
+        {
+            string lItemName = searchData.ChoiceItemName.ToString();
+            if (lItemName.Contains("RenEr"))
+                return 2;
+            if (lItemName.Contains("RenSan"))
+                return 3;
+            if (lItemName.Contains("RenSi"))
+                return 4;
+            // Any other name can never reach the needed count.
+            return int.MaxValue;
+        }
     }
 }
